Tapping the kitchen table or the TV when every place is taken gives the player no sign of refusal: the table even rings its usual bell, and the TV stays silent. Make both give an audible refusal, so the tap doesn't look accepted or ignored.

The two activities handle a full house differently, and neither does it well. Real_btn_Table rings Increase_bell_1 as soon as Table_Food_Img is active, before it looks at any seat, so with kitchen set 2 or above and both seats taken the player hears the success bell although, as the summary says, the tap does nothing. btn_Tv rings the bell only inside the check for a free spot, so with HP left and all three spots taken there is no sound at all.

The game already has a refusal sound: the btn_Tv summary says the notification is played when the idol has no HP. I reuse notifi on the same BGM_cont object for a full table and a full TV. I don't call NotEnoughHP along with it, because that would give the wrong reason. For the table the check has to come before the bell; putting it after the seat checks would play both sounds. For the TV I turn the free-spot condition into its opposite with an else, so the existing body stays where it is and still runs exactly when at least one spot is free.

Take Kitchen_Fur_N 5 with Table_Use[0] and Table_Use[1] both true: today the bell rings and nobody sits down; with the change only the notification plays and the method returns. With Table_Use[1] false, the bell rings and seating goes on as before. For the TV, an idol with HP 4 and all three TV_Use entries true gets silence now and the notification afterwards. With HP 0 the outer me_hp check still decides first, so a full TV doesn't hide the HP refusal.

Kitchen sets 0 and 1 have only seat 0, so the table check is limited to sets from 2 up and their behaviour doesn't change. Real_btn_Table is also called from other code of the class, and it still has to be checked whether that path plays a sound of its own when the table is full. Both summaries describe the old behaviour and need correcting. A test should pin down that a full table or TV plays only the notification and leaves PositionBeforeAct_x and ActingNumber untouched, and that one free place still gives the bell.

@@ -15,11 +15,17 @@
 	/// <summary>
 	/// Acts only while Table_Food_Img is active. Kitchen sets below 2 have seat 0 only. Set 2 and
 	/// above have two seats: seat 0 is filled first, then seat 1, and a tap with both seats taken
-	/// does nothing. Each seating adds the idol's old x and y to PositionBeforeAct_x and
-	/// PositionBeforeAct_y and its name to ActingNumber, and queues SetBackNormal after ActTime.
+	/// only plays the notification. Each seating adds the idol's old x and y to PositionBeforeAct_x
+	/// and PositionBeforeAct_y and its name to ActingNumber, and queues SetBackNormal after ActTime.
 	/// </summary>
 	public void Real_btn_Table(){
 		if(Table_Food_Img.gameObject.activeInHierarchy){
+			// Checked before the bell, so a full table never sounds like an accepted tap. Sets 0
+			// and 1 have no seat 1 and are left out.
+			if(Kitchen_Fur_N>=2&&Table_Use[0]&&Table_Use[1]){
+				GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
+				return;
+			}
 			GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
 			// Kitchen sets 0 and 1 have one table seat. btn_Table calls this only while that seat
 			// is free.
@@ -427,13 +433,17 @@
 	/// <summary>
 	/// Sends SelectedIdol_Obj to one of three TV spots. HP is read with the same name-suffix key as
 	/// the table reward. HP of 0 or less plays the notification and calls NotEnoughHP instead. With
-	/// HP left but all three spots taken, the tap does nothing at all, not even the bell.
+	/// HP left but all three spots taken, the tap only plays the notification and the idol stays
+	/// where it is.
 	/// </summary>
 	public void btn_Tv(){
 		string[] idol_name=SelectedIdol_Obj.name.Split('/');
 		float me_hp=PlayerPrefs.GetFloat("Me_Idol_HP_"+idol_name[2]);
 		if(me_hp>0){
-			if(!TV_Use[0]||!TV_Use[1]||!TV_Use[2]){
+			if(TV_Use[0]&&TV_Use[1]&&TV_Use[2]){
+				// NotEnoughHP is not called here: the idol has HP, only the spots are full.
+				GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
+			}else{
 				GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
 				// Only the first viewer of a session picks and shows the TV picture, using the
 				// same table as TV_imageSetting. Later viewers keep that picture until a Tv_Use_n
